PlatformExternalItemDataModel can only be loaded one record at a time. Code that needs several platform-external items has to call GetById in a loop, and every pass opens and disposes its own service client and reads the current user context again. Please add a GetByIds loader that takes a sequence of ids and returns a list with one model per id, in the order asked for, using a single client for the whole set. An empty sequence should give an empty list without contacting the service, and a null sequence should be rejected. GetById must keep behaving as it does now.

The only loader this model offers is GetById, and it is written strictly around one id. It builds one request message from UserContext.CurrentUserContext, sets Id on it, opens a CommunicationsServiceClient, makes one PlatformExternalItemDataGetById call, lets the using block dispose the client, and hands the QueryResult to CommunicationsModelsAdapter.Transform together with a new model. Nothing in that sequence can be reused for a second id, because the client is local to the method and gone by the time it returns.

For one record that is fine. For a set of records the only option is to loop over GetById, and the cost falls in the wrong place: the client is opened and disposed once per id, although the same client could serve every call. The user context is also read anew on each pass, so nothing in the code says that the whole set is loaded on behalf of one user. Those are properties of the loader, so the loader is where a set of ids should be supported.

The ideal would be a service operation that accepts many ids and answers in one round trip. I know of no such operation on the client, and inventing a contract from the model side is not an option. So GetByIds makes one PlatformExternalItemDataGetById call per id, all on one client. That saves the repeated client setup and teardown, not the round trips, and the summary comment should promise no more than that.

I want the work in three separate stages. First all request messages are built, then the client is opened and every request is sent, and only after the client is disposed are the responses transformed. The present method already keeps its response outside the using block so that the adapter runs after disposal, and I keep that property for the set. Building the requests first matters for a different reason: the ids arrive as an IEnumerable, which may be a lazy query, and I do not want somebody else's query to run, or fail, while a service client is held open.

The result is a List of models rather than the PlatformExternalItemDataModelCollection type. The collection's adding behaviour comes from its generated base, and I would rather not tie a loader to it; a caller who wants nodes or a collection can fill one from the list. A dictionary keyed by id is tempting too, but it loses the requested order and forces a decision about repeated ids. With a list, the entry at position n simply belongs to the n-th id.

Take the ids 7, 12 and 7. Today a caller loops, which gives three reads of the current user context, three clients opened and disposed, and three service calls. With GetByIds the context is read once, three request messages are built with Ids 7, 12 and 7, one client is opened, three calls go out in that order, the client is disposed, and three separate models come back in positions 0, 1 and 2. The repeated 7 is looked up twice on purpose: the two entries are then distinct model instances, just as two GetById calls start from distinct models now, and changing one does not touch the other.

An empty sequence deserves its own answer. With no requests built there is no reason to create a client at all, so the method returns an empty list before reaching the using block. A null sequence is a caller's mistake and gets an ArgumentNullException naming ids, raised before the context is read, instead of a bare null reference failure from the foreach.

If the second of three calls throws, the using block still disposes the client and the exception reaches the caller, so the first response is dropped and no partial list is returned. That matches how GetById treats a failure and is the easiest rule to rely on. Whatever the adapter returns for a query result goes into the list as it is, so an id with no record is represented by whatever the adapter makes of that result, exactly as in the single case. I do not filter such entries, because removing one would break the match between positions and ids.

Keeping two copies of the request, call and transform sequence would invite them to drift apart, so GetById becomes a call to GetByIds with a one-element array, taking the first entry. For id 42 that still means one request with Id 42 built under the current context, then one client, one call, disposal, and one Transform on a new model. The one-element array always yields exactly one entry, so indexing position 0 is safe, and an exception from the service still surfaces unchanged. Signature and return type stay as they are, so existing callers compile as before.

The surrounding comments need care. The description at the top of the source says that GetById builds the request and sends it, which will be true of GetByIds instead, so it has to be reworded. The remarks about the response outliving the client and about disposal are phrased for one call and should speak of several. The list and sequence types also need the System.Collections.Generic import.

A test should pin down the order and count of the result for ids such as 7, 12 and 7, the empty list for an empty sequence, the ArgumentNullException for null, and that GetById gives the same model content as a one-element GetByIds. Since the client is constructed inside the method, checking that only one is opened probably needs an integration setup or some interception of the service side. The ordering and argument rules are the parts most worth protecting, because callers will match entries to ids by position.

@@ -1,12 +1,14 @@
 /*
  * Supplies the concrete platform-external item data model and its companion classes, and adds
- * GetById to load one record through the communications service. GetById builds a request carrying
- * the current user context and the id. It sends the request through a service client that is
- * disposed right after the call. It then passes the response's query result, with a fresh model,
- * to CommunicationsModelsAdapter.Transform and returns what that produces. The value node,
+ * GetById and GetByIds to load records through the communications service. GetByIds builds one
+ * request per id, each carrying the current user context. It sends them through a single service
+ * client that is disposed right after the last call. It then passes each response's query result,
+ * with a fresh model, to CommunicationsModelsAdapter.Transform and returns what that produces, in
+ * the order of the ids. GetById does the same for a single id. The value node,
  * collection and validator classes here only forward their constructors to the generated bases.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -22,24 +24,60 @@
         /// </summary>
         public static PlatformExternalItemDataModel GetById(long id)
         {
-            // The request is built with the current user context, so the lookup is made on behalf
-            // of whoever is current when this runs.
-            PlatformExternalItemDataGetByIdRequestMessage requestMessage = new PlatformExternalItemDataGetByIdRequestMessage(UserContext.CurrentUserContext);
-            requestMessage.Id = id;
+            return GetByIds(new[] { id })[0];
+        }
+
+        /// <summary>
+        /// Loads several records through one service client, with one blocking call per id. The
+        /// result holds one entry per id, in the order of the ids; an id given twice is looked up
+        /// twice. If any call throws, no partial result is returned.
+        /// </summary>
+        public static List<PlatformExternalItemDataModel> GetByIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // The user context is read once, so all lookups are made on behalf of whoever is
+            // current when this runs. The requests are complete before the client is opened, so a
+            // lazy id sequence is never enumerated while the client is held.
+            var userContext = UserContext.CurrentUserContext;
+            var requestMessages = new List<PlatformExternalItemDataGetByIdRequestMessage>();
+            foreach (long id in ids)
+            {
+                var requestMessage = new PlatformExternalItemDataGetByIdRequestMessage(userContext);
+                requestMessage.Id = id;
+                requestMessages.Add(requestMessage);
+            }
+
+            if (requestMessages.Count == 0)
+            {
+                return new List<PlatformExternalItemDataModel>();
+            }
     
-            // Declared outside the using block so the response outlives the client that produced
-            // it.
-            PlatformExternalItemDataGetByIdResponseMessage resposeMessage;
+            // Declared outside the using block so the responses outlive the client that produced
+            // them.
+            var responseMessages = new List<PlatformExternalItemDataGetByIdResponseMessage>();
           
-            // The using block disposes the client as soon as the call returns or throws; an
-            // exception from the service call propagates to the caller.
+            // The using block disposes the client as soon as the last call returns or any call
+            // throws; an exception from a service call propagates to the caller.
             using (var client = new CommunicationsServiceClient())
             {
-                resposeMessage = client.PlatformExternalItemDataGetById(requestMessage);
+                foreach (var requestMessage in requestMessages)
+                {
+                    responseMessages.Add(client.PlatformExternalItemDataGetById(requestMessage));
+                }
             }
 
-            // A new, empty model is the target the adapter fills from the query result.
-            return CommunicationsModelsAdapter.Transform(new PlatformExternalItemDataModel(), resposeMessage.QueryResult);
+            // A new, empty model is the target the adapter fills from each query result.
+            var models = new List<PlatformExternalItemDataModel>(responseMessages.Count);
+            foreach (var responseMessage in responseMessages)
+            {
+                models.Add(CommunicationsModelsAdapter.Transform(new PlatformExternalItemDataModel(), responseMessage.QueryResult));
+            }
+
+            return models;
         }
     }
 
